When storing new content in a zip entry fails, the content file is left in a bad state. If the save throws, the value that was never stored stays cached as if it were the content. If the save is refused, the refused object can still trigger saves. A binary or bitmap entry holding the wrong kind of value gives an error that does not name the entry. After a failed store, reads should reflect the archive, rejected objects should be let go, and type errors should name the entry and both types. Disposing should not load an entry and fail on it.

The Content setter puts the new value into _cachedContent, subscribes to its PropertyChanged, and only then calls Save. The recovery code handles a single kind of failure, the one where Save returns false. If Save throws, control leaves the setter before the if, so the value that could not be stored remains in _cachedContent and remains subscribed. From then on a reader probably gets that value back as though it were the entry's content, while the archive holds something else.

Take a cached object A and an assignment of B where writing B throws. Under the present lines _cachedContent is still B afterwards, and B keeps its handler. Under the new lines the catch block unsubscribes B, resets _cachedContent to default(T) and rethrows, so the caller sees the same exception with its stack intact. For a reference type the next read then finds nothing cached and loads what the container has.

I considered restoring backup in the throwing case too, since the false branch does exactly that. The trouble is that Save can throw at different moments: before anything is written, while the container is being saved, or probably even from a Saved handler once the write is complete. Putting A back in that last case would hide content that is already in the archive and could later overwrite it. An empty cache is right at every one of those moments because it claims nothing. The cost is that someone still holding A no longer has the live object, which I accept because a successful assignment probably leaves the cache empty as well.

The false branch has a smaller gap. It puts backup back and listens to it again, but never lets go of the value that was refused. If a handler cancels the assignment of B, B stays subscribed, and a later change to B probably starts a save of A. The case where the same object is assigned back is worse: A is subscribed for the assignment and then again on restore, so one property change fires the handler twice. Unsubscribing the refused value before restoring leaves exactly one subscription on A and none on B. At that point notifyPropertyChanged still refers to the new value, so no extra variable is needed.

The two binary branches of Save make failures harder to understand than they need to be. For Binary, Convert.ChangeType to byte[] throws an InvalidCastException for a string, and nothing in it says which entry was involved. For Bitmap, the as cast silently gives null for anything that is not a Bitmap, and ImageToByteArray is called on that null, so the error, if one comes at all, probably surfaces far from its cause. Both go through one CastContent helper, which throws InvalidCastException, the type the Binary branch already produces, so a caller catching it there still does.

With an entry called a.bin stored as Binary and a string as its content, the new message reads: Entry 'a.bin' is stored as Binary and needs a value of type System.Byte[], but its content is of type System.String. A real byte array or a Bitmap passes through the helper untouched and is written by the same CreateBinaryFile calls. The helper runs before those calls, so a wrong type never reaches the container.

Dispose matters here because a failed store now leaves nothing cached. It currently reads Content just to see whether the value is disposable, which can load the entry first. If that load throws, IsDisposed is already true but the rest of the teardown is skipped. The formula editor listens to Disposed, so missing that event has consequences. Checking _cachedContent instead disposes a value that is loaded and leaves an unloaded entry alone, and there is nothing to dispose in that second case anyway.

Tests should pin down a BeforeSaving handler that throws, after which the same exception arrives and the next read returns the archived content. They should also cover a cancelled assignment of the object already cached, expecting one save attempt per property change, and the wrong-type message for both branches. A last one should dispose a file whose entry cannot be parsed and expect Disposed to fire. What the container holds after its own write fails halfway still has to be checked separately; the setter only promises not to cover it up.

@@ -250,11 +250,33 @@
 					notifyPropertyChanged.PropertyChanged += notifyPropertyChanged_PropertyChanged;
 				}
 
-				var result = Save();
+				bool result;
+				try
+				{
+					result = Save();
+				}
+				catch
+				{
+					// It is unknown how far the write got, so neither value stays cached and the
+					// next read takes what the container holds.
+					if (notifyPropertyChanged != null)
+					{
+						notifyPropertyChanged.PropertyChanged -= notifyPropertyChanged_PropertyChanged;
+					}
+
+					_cachedContent = default(T);
+					throw;
+				}
 
 				if (!result)
 				{
-					// When Save fails, the previous value is restored and listened to again.
+					// The refused value must no longer trigger saves.
+					if (notifyPropertyChanged != null)
+					{
+						notifyPropertyChanged.PropertyChanged -= notifyPropertyChanged_PropertyChanged;
+					}
+
+					// When Save returns false, the previous value is restored and listened to again.
 					_cachedContent = backup;
 
 					notifyPropertyChanged = _cachedContent as INotifyPropertyChanged;
@@ -306,15 +328,15 @@
 		}
 
 		/// <summary>
-		/// Reading Content here may load the entry first if nothing is cached. Handlers for
-		/// BeforeSaving and NameChanged are cleared. Disposed is raised last so its listeners run
-		/// after the rest of the teardown.
+		/// Only a value that is already cached is disposed; the entry is not loaded for it.
+		/// Handlers for BeforeSaving and NameChanged are cleared. Disposed is raised last so its
+		/// listeners run after the rest of the teardown.
 		/// </summary>
 		public void Dispose()
 		{
 			IsDisposed = true;
 
-			var disposable = Content as IDisposable;
+			var disposable = _cachedContent as IDisposable;
 			if (disposable != null)
 			{
 				disposable.Dispose();
@@ -395,12 +417,12 @@
 					_zipContainer.UpdateTextFile(fullname, _cachedContent.SerializeObject());
 					break;
 				case ZipContentType.Binary:
-					_zipContainer.CreateBinaryFile(fullname, (byte[]) Convert.ChangeType(_cachedContent, typeof(byte[])), true);
+					_zipContainer.CreateBinaryFile(fullname, CastContent<byte[]>(), true);
 					break;
                 case ZipContentType.Bitmap:
                     // Bitmap content is converted to a byte array before being written as a binary
                     // file.
-                    var byteArray = (_cachedContent as Bitmap).ImageToByteArray();
+                    var byteArray = CastContent<Bitmap>().ImageToByteArray();
                     _zipContainer.CreateBinaryFile(fullname, byteArray, true);
                     break;
                 default:
@@ -422,6 +444,23 @@
 		}
 
 
+		/// <summary>
+		/// Returns the cached content as the type its ContentType is written from, or throws an
+		/// InvalidCastException that names the entry and both types.
+		/// </summary>
+		private TTarget CastContent<TTarget>() where TTarget : class
+		{
+			var content = _cachedContent as TTarget;
+			if (content == null)
+			{
+				throw new InvalidCastException(String.Format(
+					"Entry '{0}' is stored as {1} and needs a value of type {2}, but its content is of type {3}.",
+					Fullname, ContentType, typeof(TTarget), _cachedContent.GetType()));
+			}
+
+			return content;
+		}
+
 		public override string ToString()
 		{
 			// Gives the entry's full name, or an empty string when there is no entry.
